The cursor setup in the shared constants class is fragile. Each cursor's texture and hotspot sit in separate fields, so every handler has to pair them by hand. The textures are copied in during Start, but Start order between scene objects is undefined, so a handler that reads a texture in its own Start can get null.

A second constants component with empty Inspector slots also wipes out textures that another component already registered. I want the textures registered early and never cleared by an empty slot. I also want one way to look up and apply a whole cursor by name.

Today the cursor support in this class is spread across three groups of fields. The five static readonly hotspots are NormalCursorHotSpot, ClickCursorHotSpot, ClickedCursorHotSpot, CaretCursorHotSpot and NullCursorHotSpot. The five static textures start out null. The five instance Inspector references are the only place the real assets come from. The instance Start copies each reference into its static texture with a plain assignment, and it does this even when the reference is empty.

The first weakness is timing. Start runs once per component, but Unity does not define the order between the Start methods of different objects unless a project-wide execution order is configured. The caret handler takes its texture from Utilities.Constants.CaretCursorTexture and its hotspot from CaretCursorHotSpot, probably during its own setup. If its Start runs before this one, it caches null and keeps it. The doc comment on the static textures already admits this: code that runs before Start sees no texture.

The second weakness is the unconditional copy. The class comment says that with more than one Constants component, the textures end up with whichever one ran last. Because the copy does not check for null, a component with one empty slot sets that static texture back to null. That happens even if another component had already registered a perfectly good texture for the slot. A Constants object dropped into a scene for its other behaviour, with no cursors assigned, would silently break every cursor.

The third weakness is the pairing. A hotspot only means something relative to its own texture, yet nothing ties the two together. The scrollbar handler calls Cursor.SetCursor with ClickedCursorTexture and ClickedCursorHotSpot, and again with ClickCursorTexture and ClickCursorHotSpot. Every caller has to pick both fields correctly, and Normal/Null and Click/Clicked share hotspot values, so a swapped pair would not even look wrong at first.

For the timing I move the registration into Awake. Awake runs on every component of a scene load before any Start of that load, so a handler reading the static texture in its own Start will find it filled. I considered relying on the project's script execution order instead. That lives outside this class and is easy to lose when the project is reconfigured, whereas Awake gives the guarantee from inside the type that owns the data. Loading the textures lazily by path would need asset paths that do not exist anywhere here.

I keep a public Start as well, because it is a public method today and I don't want to break anything that might call it. Both Awake and Start call one registration method. Registering a second time copies the same references again, so the second call is harmless. The old doc comment on Start, which speaks of the first frame update and null textures until then, becomes false and gets rewritten for Awake.

For the empty-slot problem, the registration copies a reference only when it is not null, using Unity's overloaded null comparison. An empty Inspector slot now leaves whatever static value is already there. The last-one-wins rule still holds per slot, but only among components that actually supply a texture for it. The class comment and the file header both describe the old Start-based copy, so I mend both.

I also expose a read-only flag that turns true once any component has registered at least one texture. A handler that runs outside a normal scene load can then tell "not registered yet" apart from "registered but this slot is empty". It is set only when something was actually copied. A component with all slots empty therefore does not claim registration.

For the pairing I add an enum naming the five cursors in the same order as the hotspot fields: Normal, Click, Clicked, Caret and Null. "Null" is a legal identifier here since it is not the lowercase keyword. Two lookup methods switch over the kind and return the matching static texture and hotspot. I chose a switch over a dictionary built in a static initializer. The static fields stay the single source of truth, so a texture registered later is read live rather than snapshotted. The switch also keeps reading the mutable static texture fields that callers may already set directly.

An out-of-range value, such as an integer cast to the enum, throws ArgumentOutOfRangeException with the parameter name. That matches how this class already fails for bad error codes in GetErrorName, so it fits the file's style.

On top of the lookups sits a method that applies a cursor by kind, with the mode defaulting to DefaultCursorMode. Since that is a const, it is valid as an optional parameter default. When the texture for the kind is still null, it passes Vector2.zero as the hotspot instead of the kind's hotspot. Cursor.SetCursor with a null texture falls back to the system cursor, and a hotspot like (10.58, 2.5) has no meaning for that cursor.

Two examples make the difference concrete. First, a scene holds one Constants with all five textures set and a second Constants with every slot empty, and the second runs last. Today all five static textures end up null and every cursor falls back to the system arrow. With the new registration, the second component skips every slot and all five textures stay as the first one set them. Second, once registration has happened, applying the Clicked kind sets ClickedCursorTexture with hotspot (10.58, 2.5), exactly what the scrollbar handler passes by hand today. Before any registration, the same call sets a null texture at (0, 0).

What stays the same: every existing static field keeps its name, type and value, including the hotspots and the public static textures. Direct reads such as Utilities.Constants.ClickedCursorTexture still compile and return the registered texture. The Inspector reference fields keep their names, so serialized scene data still binds to them. I only add a doc comment explaining that empty slots are skipped.

Existing handlers do not have to move to the new lookup at once, and migrating them belongs in their own files. A test should pin down four things. Each enum value maps to its own texture and hotspot field. An undefined enum value throws. A component with empty slots never clears a registered texture. The registered flag stays false when nothing was copied.

@@ -3,8 +3,9 @@
  * colour strings and highlight tags, tokenizer and variable-marker strings, error codes with their
  * messages, layout numbers, animation delays and tutorial slide texts. Most members are static, so
  * other code reads them without an instance. The instance side is small: a scene object of this
- * component gets five cursor textures set in the Inspector, and its Start copies them into the
- * static texture fields. Static initializers that read other fields, such as MaxVariablesPerLevel,
+ * component gets five cursor textures set in the Inspector, and its Awake copies every slot that is
+ * set into the static texture fields, where the cursor helpers pair each texture with its hotspot.
+ * Static initializers that read other fields, such as MaxVariablesPerLevel,
  * distance and the State aliases, rely on those fields being declared earlier in the class.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Static members belong to the type, not to this component. If more than one Constants
-    /// component runs Start, the static cursor textures end up holding the references of whichever
-    /// one ran last.
+    /// component registers its cursor textures, each static cursor texture holds the reference from
+    /// whichever of them last supplied a non-null texture for that slot. An empty Inspector slot
+    /// never clears a texture that another component registered.
     /// </summary>
     public class Constants : MonoBehaviour
     {
@@ -42,14 +44,69 @@
         public static readonly Vector2 CaretCursorHotSpot = new Vector2(0, 6.5f);
         public static readonly Vector2 NullCursorHotSpot = new Vector2(8.37f, 2.5f);
         /// <summary>
-        /// These stay null until Start copies in the Inspector references, so cursor code that runs
-        /// before that sees no texture.
+        /// Names the five cursors so a texture and its hotspot can be looked up together instead of
+        /// being read from two separate fields that must be kept paired by hand.
+        /// </summary>
+        public enum CursorKind { Normal, Click, Clicked, Caret, Null };
+        /// <summary>
+        /// These stay null until a Constants component wakes and registers its Inspector references.
+        /// Awake runs before any Start of the same scene load, so cursor code that reads them in its
+        /// own Start already sees the registered textures.
         /// </summary>
         public static Texture2D NormalCursorTexture = null;
         public static Texture2D ClickCursorTexture = null;
         public static Texture2D CaretCursorTexture = null;
         public static Texture2D ClickedCursorTexture = null;
         public static Texture2D NullCursorTexture = null;
+
+        /// <summary>
+        /// True once at least one Constants component has registered a cursor texture.
+        /// </summary>
+        public static bool CursorTexturesRegistered { get; private set; } = false;
+
+        /// <summary>
+        /// Returns the registered texture for the given cursor, or null if no component has
+        /// registered one for it yet.
+        /// </summary>
+        public static Texture2D GetCursorTexture(CursorKind kind)
+        {
+            switch (kind)
+            {
+                case CursorKind.Normal: return NormalCursorTexture;
+                case CursorKind.Click: return ClickCursorTexture;
+                case CursorKind.Clicked: return ClickedCursorTexture;
+                case CursorKind.Caret: return CaretCursorTexture;
+                case CursorKind.Null: return NullCursorTexture;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown cursor kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hotspot that belongs to the given cursor's texture.
+        /// </summary>
+        public static Vector2 GetCursorHotSpot(CursorKind kind)
+        {
+            switch (kind)
+            {
+                case CursorKind.Normal: return NormalCursorHotSpot;
+                case CursorKind.Click: return ClickCursorHotSpot;
+                case CursorKind.Clicked: return ClickedCursorHotSpot;
+                case CursorKind.Caret: return CaretCursorHotSpot;
+                case CursorKind.Null: return NullCursorHotSpot;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown cursor kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the hardware cursor to the texture and hotspot of the given kind. When that texture
+        /// has not been registered yet, Unity falls back to the system cursor, and the hotspot is
+        /// dropped to zero since it only means something relative to its own texture.
+        /// </summary>
+        public static void ApplyCursor(CursorKind kind, CursorMode mode = DefaultCursorMode)
+        {
+            Texture2D texture = GetCursorTexture(kind);
+            Cursor.SetCursor(texture, texture == null ? Vector2.zero : GetCursorHotSpot(kind), mode);
+        }
 
         //Text Constants
         public static int CodesAreaCharLimit = 17;
@@ -125,6 +182,11 @@
         public const string NoSuchVariableReturnType = "0sP7l9aK2hW8bX0nY3gR6vI1qU5fC2mT9jH4eD7oL8pZ5yN2xG1";
 
         //Cursor Texture References
+        /// <summary>
+        /// Inspector slots copied into the static cursor textures when this component wakes. A slot
+        /// left empty is skipped, so a Constants component without cursors does not erase the
+        /// textures another one registered.
+        /// </summary>
         public Texture2D NormalCursorTextureReference;
         public Texture2D ClickCursorTextureReference;
         public Texture2D ClickedCursorTextureReference;
@@ -232,16 +294,36 @@
         public static string GetErrorNameSimplified(int errorCode) { return ErrorListSimplified[errorCode - 1]; }
 
         /// <summary>
-        /// Unity calls Start once, before the component's first frame update. Until then the static
-        /// textures keep their null initial values.
+        /// Unity calls Awake once, when the component is loaded and before any Start of the same
+        /// scene load, so handlers that cache a cursor texture in their own Start see it registered.
+        /// </summary>
+        public void Awake()
+        {
+            RegisterCursorTextures();
+        }
+
+        /// <summary>
+        /// Kept so existing calls still register the textures. Registering again copies the same
+        /// references, so running it after Awake changes nothing.
         /// </summary>
         public void Start()
         {
-            NormalCursorTexture = NormalCursorTextureReference;
-            ClickCursorTexture = ClickCursorTextureReference;
-            CaretCursorTexture = CaretCursorTextureReference;
-            ClickedCursorTexture = ClickedCursorTextureReference;
-            NullCursorTexture = NullCursorTextureReference;
+            RegisterCursorTextures();
+        }
+
+        /// <summary>
+        /// Copies each Inspector reference that is set into its static texture field. Empty slots
+        /// leave the current static value alone.
+        /// </summary>
+        public void RegisterCursorTextures()
+        {
+            bool registeredAny = false;
+            if (NormalCursorTextureReference != null) { NormalCursorTexture = NormalCursorTextureReference; registeredAny = true; }
+            if (ClickCursorTextureReference != null) { ClickCursorTexture = ClickCursorTextureReference; registeredAny = true; }
+            if (CaretCursorTextureReference != null) { CaretCursorTexture = CaretCursorTextureReference; registeredAny = true; }
+            if (ClickedCursorTextureReference != null) { ClickedCursorTexture = ClickedCursorTextureReference; registeredAny = true; }
+            if (NullCursorTextureReference != null) { NullCursorTexture = NullCursorTextureReference; registeredAny = true; }
+            if (registeredAny) CursorTexturesRegistered = true;
         }
 
         //Node Generation
